A hotkey row exposes its key text and its modifier text as two separate strings. Several screens show only the key text, so a shortcut bound with Ctrl or Alt reads as if the plain key were enough.

Please give each hotkey entry one ready-made, read-only text for the whole combination, such as Ctrl+F5. It should be bindable and follow every change of key, modifier or type. It should be empty when there is no key, and must not be written into saved settings. Existing texts and notifications should stay as they are.

The entry keeps two display strings today, KeyDisplay and Modifier, each with its own backing field and its own PropertyChanged notification. Nothing in the properties I am working on joins them. A screen that wants to show the full shortcut has to read both strings, put them together itself and listen to two property names to stay current. That is awkward enough that the easy choice is to show the key alone.

That easy choice is what the program makes. The tab headers, the order report and the position captions all take data.KeyDisplay on its own, while KBOrderBox only accepts a key when Keyboard.Modifiers equals the row's ModifierKey as well. So a caption can advertise a shortcut that does nothing when pressed as written. The object that owns both halves is the natural place to supply the whole text.

Take a row whose Modifier is "Ctrl+" and whose KeyDisplay is "F5". Under the present lines, a caption built from KeyDisplay reads F5, and the only way to get Ctrl+F5 is for the caller to concatenate. Under the new lines HotkeyText returns "Ctrl+F5" directly. KeyDisplay still returns "F5" and Modifier still returns "Ctrl+", so nobody who reads those gets a different string.

The tempting shortcut is to make KeyDisplay itself return the combination. I reject that, because its existing readers would suddenly show different captions, and KeyDisplay has a public setter, so assigning a value and reading it back would no longer agree. A separate property lets each screen move over when its layout has room for the longer text, and leaves the old ones exactly as they are until then.

Another option is a getter that concatenates on demand with no stored field. It would be shorter, but then I could not tell whether the combined text really changed, and I would have to notify every time either half is touched. The property setters here return early when the value is unchanged, and I want the new text to follow the same habit. Keeping the last text in a field makes that comparison simple.

Order matters for listeners. If I recompute the combined text only after notifying KeyDisplay, a handler for KeyDisplay that reads HotkeyText would see the old combination beside the new key. So the text is refreshed first, the existing notifications go out in their present order, and the notification for HotkeyText comes after those for its parts. By then a handler for any of these names sees fields that already agree.

There are four places where a half changes and the whole must follow. The two public setters for KeyDisplay and Modifier write their fields directly. KeyChanged writes the key text from the converter, bypassing the KeyDisplay setter. HotkeyTypeChanged likewise assigns the modifier field and then notifies Modifier and ModifierKey. Covering only the setters would miss the ordinary rebinding path, so all four call the same helper and test its result.

HotkeyTypeChanged notifies Modifier and ModifierKey whatever the outcome was, and I leave that alone because something may depend on it. The new notification is stricter: it is raised only if the combination differs. If a branch clears a modifier that was already empty, the two old names are still announced, but HotkeyText stays quiet since the text is the same as before.

An empty key text needs a decision. Joining blindly would turn a Modifier of "Ctrl+" and an empty KeyDisplay into "Ctrl+", which looks like a truncated shortcut. I return an empty string in that case, whatever the modifier is. I test the key text rather than the Hotkey value because KeyDisplay can be assigned separately, and the combined text should describe what the row displays. A null key text is treated the same way.

The Modifier setter also accepts any string. The modifier text is probably built elsewhere in the class with its trailing plus, but a caller could assign plain "Ctrl". Simple concatenation would then give "CtrlF5". The helper supplies the plus when it is missing, so "Ctrl" and "Ctrl+" both give "Ctrl+F5". Moving from one to the other changes Modifier and notifies it, but raises nothing for HotkeyText. With an empty or null modifier the result is simply "F5".

Saved settings need care, since RowTitle already carries XmlIgnore and the other properties are evidently meant for XML. The combined text is derived, so storing it would add a second copy that could disagree with its parts. A property with only a getter is not written by XmlSerializer anyway, but I mark it with XmlIgnore too, so that the intent is plain and survives if somebody later adds a setter.

Being read-only has one consequence for screens: a two-way binding to it will fail in WPF, so an editable text box must bind one way. That suits the purpose, because rebinding goes through Hotkey and ModifierKey. I do not try to parse a typed combination back into a key and modifier; that would be a different feature with its own rules for bad input, and nothing about showing the shortcut requires it.

A fresh object should have its text ready before anyone subscribes. Construction runs HotkeyTypeChanged after the key text is set, and that call fills the new field, so neither constructor needs its own assignment. The dependence on that order is easy to break unknowingly, so I record it beside the field. The summary at the top of the class also gains a few lines on the new text, because it describes how the display strings stay in step.

A test should start with a CustomHotkey row holding Control and F5, expect "Ctrl+F5", then set Hotkey to Key.F6 and expect "Ctrl+F6" with HotkeyText announced once, after KeyDisplay. It should check that a handler for KeyDisplay already reads the new combination. Further cases are an empty KeyDisplay with a modifier present, a Modifier without its plus, a repeated assignment that raises nothing, and serialized output that has no HotkeyText element.

@@ -6,6 +6,10 @@
  * runs HotkeyTypeChanged, which may overwrite the modifier according to the type. Both
  * constructors create the shared converters first, because HotkeyTypeChanged and KeyChanged use
  * them.
+ *
+ * HotkeyText joins Modifier and KeyDisplay into the whole combination, such as "Ctrl+F5". It is
+ * derived from those two strings only, is refreshed wherever either of them changes, and raises
+ * PropertyChanged only when the joined text really differs.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -44,6 +48,9 @@
         private string _KeyDisplay;
         private ModifierKeys _ModifierKey;
         private string _Modifier;
+        // Last joined text. Both constructors fill it through HotkeyTypeChanged, which they call
+        // after _KeyDisplay is set.
+        private string _HotkeyText;
         private HotkeyType _HotkeyType;
 
         public string HotkeyID { get { return _HotkeyID; } set { if (_HotkeyID == value) return; _HotkeyID = value; Notify("HotkeyID"); } }
@@ -64,8 +71,36 @@
                 Notify("Hotkey");
             }
         }
-        public string KeyDisplay { get { return _KeyDisplay; } set { if (_KeyDisplay == value) return; _KeyDisplay = value; Notify("KeyDisplay"); } }
-        public string Modifier { get { return _Modifier; } set { if (_Modifier == value) return; _Modifier = value; Notify("Modifier"); } }
+        public string KeyDisplay
+        {
+            get { return _KeyDisplay; }
+            set
+            {
+                if (_KeyDisplay == value) return;
+                _KeyDisplay = value;
+
+                // HotkeyText is refreshed before the first notification, so a KeyDisplay listener
+                // never reads the old combination.
+                bool textChanged = RefreshHotkeyText();
+                Notify("KeyDisplay");
+                if (textChanged)
+                    Notify("HotkeyText");
+            }
+        }
+        public string Modifier
+        {
+            get { return _Modifier; }
+            set
+            {
+                if (_Modifier == value) return;
+                _Modifier = value;
+
+                bool textChanged = RefreshHotkeyText();
+                Notify("Modifier");
+                if (textChanged)
+                    Notify("HotkeyText");
+            }
+        }
         public ModifierKeys ModifierKey
         {
             get { return _ModifierKey; }
@@ -97,6 +132,20 @@
         /// </summary>
         [XmlIgnore]
         public string RowTitle { get; set; }
+
+        /// <summary>
+        /// The whole key combination as one text, for example "Ctrl+F5", or just "F5" when the row
+        /// has no modifier. Empty when there is no key text, even if a modifier is set.
+        /// </summary>
+        /// <remarks>
+        /// Read-only, so bind it one way; change Hotkey, ModifierKey or Hotkey_Type to alter it.
+        /// It is derived from Modifier and KeyDisplay and therefore not stored in the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public string HotkeyText
+        {
+            get { return _HotkeyText; }
+        }
 
         #endregion //Properties
 
@@ -175,14 +224,48 @@
                 _ModifierKey = ModifierKeys.None;
                 _Modifier = string.Empty;
             }
+
+            // Modifier and ModifierKey are always announced; HotkeyText only when it differs.
+            bool textChanged = RefreshHotkeyText();
             Notify("Modifier");
             Notify("ModifierKey");
+            if (textChanged)
+                Notify("HotkeyText");
         }
         private void KeyChanged()
         {
             // Uses the converter's text for the key; Key.F5 becomes "F5".
             _KeyDisplay = keyConverter.ConvertToString(_Hotkey);
+
+            bool textChanged = RefreshHotkeyText();
             Notify("KeyDisplay");
+            if (textChanged)
+                Notify("HotkeyText");
+        }
+        /// <summary>
+        /// Rebuilds the joined text from _Modifier and _KeyDisplay. It raises no notification
+        /// itself, so that callers can announce the changed part first.
+        /// </summary>
+        /// <returns>true when the joined text differs from the previous one.</returns>
+        private bool RefreshHotkeyText()
+        {
+            string text = string.Empty;
+
+            // A modifier without a key is not a usable combination, so it gives no text.
+            if (!string.IsNullOrEmpty(_KeyDisplay))
+            {
+                text = _KeyDisplay;
+                if (!string.IsNullOrEmpty(_Modifier))
+                {
+                    // Modifier can be assigned from outside, with or without the trailing "+".
+                    string separator = _Modifier[_Modifier.Length - 1] == '+' ? string.Empty : "+";
+                    text = _Modifier + separator + _KeyDisplay;
+                }
+            }
+
+            if (_HotkeyText == text) return false;
+            _HotkeyText = text;
+            return true;
         }
         #endregion //Event Handler
     }
